Loading the uniform table is fragile. A second Initialize without a Destroy first throws on the first key it meets again. A bad row partway through leaves the table half filled and the reader open, and the exception does not say which row or column is wrong, which is painful with 37 positional columns. Make Initialize repeatable, with the new rows replacing the old. A failed load must leave the table as it was and close the reader. Every malformed row, including short rows and repeated keys, should raise a FormatException that locates the fault.

The loader adds each parsed row straight into dicData, the same dictionary that every lookup reads. Parsing and publishing are therefore one step, and any failure in the parsing shows up as a damaged table. That is the common cause behind the complaints in the task, so I want to separate the two steps before improving anything else.

Take the reload first. Suppose the file holds keys 101 and 102 and has been loaded once. Running the load again parses the row for 101 and calls dicData.Add with a key that is already there, which throws ArgumentException. The only way round it today is to call Destroy first, and then there is a window with an empty table, which stays empty if the new file turns out to be unreadable.

A bad row is the second case. Suppose the first two rows are fine and the third has 20I5 in the nYear column. int.Parse throws FormatException, the first two rows are already in dicData, and reader.Close is never reached because it sits after the loop. The exception names neither the row nor the column, so whoever maintains the table has to search for the typo by hand.

My approach is to parse into a local dictionary and touch dicData only when every row has succeeded. The loop moves to its own method, ReadRows, which takes the open reader and returns the finished rows. LoadData keeps the opening, wraps the call in try and finally so that Close runs on both paths, and then publishes. Giving the loop its own method also keeps the long list of assignments at its present depth instead of pushing it inside another block.

Publishing could be a plain reassignment of the dicData reference, which is shorter. I prefer clearing and refilling the existing dictionary, because GetDicData hands out that very object. A caller that has kept it would go on reading the old table after a swap. With a refill it sees the new rows. The copy costs one extra pass over the rows on each load, which is nothing next to parsing them.

There is one limit worth stating. A caller that keeps a single TeamUniformData across a reload still holds the old row object, since the load builds new ones. The player parts code fetches its uniform through GetData by id, so it gets the fresh row at its next lookup. I do not try to update row objects in place, because half-updated rows would bring back the problem I am removing.

Simply calling Destroy at the start of the load would also make a reload work, and it would be one line. It fails the other half of the request, though: a typo in the new file would then cost the program the good table it already had. The local dictionary handles both needs with the same mechanism.

For locating faults, I replace the bare int.Parse calls with a small ParseInt helper that receives the token array, the index, the row number and the field name. It uses int.TryParse with its default settings, which accepts the same text as int.Parse does, so valid tables give the same values. On failure the third row above now produces "[TBL] TeamUniformTBL : row 3, column 3 (nYear) reads '20I5', an integer is expected", and dicData still holds whatever it held before. A number too large for an int, which today raises OverflowException, takes the same route.

I considered leaving the int.Parse calls alone and catching the exception outside, deducing the column from how far i has advanced. It would touch less, but it depends on the increment happening before the parse fails, and it cannot name the field without a separate list of names kept in step. Passing the name where the field is assigned keeps the two side by side, where a mismatch is easy to spot.

Short rows deserve their own check. Today a row of 36 columns either trips an integer parse somewhere in the middle, when the missing column shifts text into a number, or runs off the end with IndexOutOfRangeException. Checking the length before reading anything gives the honest message: for the second row it is "[TBL] TeamUniformTBL : row 2 has 36 columns, 37 are needed". The needed count becomes the constant COLUMN_COUNT, and the comment on TeamUniformData says that a new field has to raise it.

Rows with more than 37 columns load today, with the surplus ignored, and I keep that. Trailing note columns are a plausible thing to find in a table like this, and refusing them would break files that currently work. The price is that a column inserted between two integer columns can still shift values silently when everything after it happens to parse. The length check does not claim to catch that.

Repeated keys inside one file remain an error, because nothing says which of the two rows should win. The check now runs against the local dictionary, so it only concerns repeats within the file and never the previous load. It throws FormatException with the row number and the nTeamID. That makes one exception type for every malformed row, in place of ArgumentException, IndexOutOfRangeException and OverflowException. Any code that catches one of those specifically around Initialize would need adjusting; I think that is unlikely, but it should be checked.

The row number counts what ReadLine returns, starting at one. If the reader skips a header or comment lines, which it probably does, the number will differ from the line number in a text editor. I accept that, because the loader only knows the rows it is given, and the column name with the quoted text usually narrows the search enough. The two flag columns keep their rule that only 1 is true, and a failed Open still returns false before anything in the table is touched.

Tests should pin down the contract and not the wording alone. A second load with no Destroy should give exactly the rows of the new file, seen through a dictionary obtained from GetDicData beforehand. A load that fails on a late row should leave the earlier contents intact and the reader closed, and after a failed first load the table should be empty. Beyond that, I would cover 36, 37 and 38 columns, a repeated key, an empty integer column and an oversized number, checking that the row and, where there is one, the column appear in the message.

@@ -1,16 +1,16 @@
 /*
  * Loads the uniform table into one TeamUniformData per row, keyed by the row's first column.
  * Initialize opens the file through TableReader and parses each row positionally. GetData looks
- * entries up on the lazily created singleton and logs an error for an unknown key. Destroy empties
- * the dictionary, and it must run before a second Initialize, because a reload would meet every
- * key again and throw.
+ * entries up on the lazily created singleton and logs an error for an unknown key. Initialize may
+ * run again at any time: the new rows replace the old ones once the whole file has parsed, while a
+ * malformed row throws and leaves the table as it was. Destroy empties the dictionary.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// One row of the uniform table. LoadData fills these fields from 37 columns in the same order as
-/// they are declared here.
+/// One row of the uniform table. ReadRows fills these fields from 37 columns in the same order as
+/// they are declared here. A new field must also raise COLUMN_COUNT in TeamUniformTBL.
 /// </summary>
 public class TeamUniformData
 {
@@ -66,6 +66,8 @@
 {
 	Dictionary< int, TeamUniformData >	dicData;	///< 전체 팀		<teamID,	TeamData>
 
+	const int	COLUMN_COUNT	= 37;	///< columns that ReadRows takes from each row
+
 	public TeamUniformTBL()
 	{
 		dicData				= new Dictionary< int, TeamUniformData >();
@@ -94,58 +96,103 @@
 			return false;
 		}
 
+		Dictionary< int, TeamUniformData > loaded;
+		try
+		{
+			loaded	= ReadRows( reader );
+		}
+		finally
+		{
+			reader.Close();
+		}
+
+		// Refilled in place, because GetDicData hands out this very dictionary.
+		dicData.Clear();
+		foreach( KeyValuePair< int, TeamUniformData > row in loaded )
+		{
+			dicData.Add( row.Key, row.Value );
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Parses every row of an open reader. A malformed row throws FormatException.
+	/// </summary>
+	static Dictionary< int, TeamUniformData > ReadRows( TableReader reader )
+	{
+		Dictionary< int, TeamUniformData > loaded	= new Dictionary< int, TeamUniformData >();
+		int nRow	= 0;
 		string[] token;
 		while( reader.ReadLine( out token ) )
 		{
 			TeamUniformData data			= new TeamUniformData();
 			int i							= 0;
 			// Columns are read by position, so inserting or dropping one shifts every later field.
-			// A non-integer where int.Parse expects a number throws FormatException, and a short
-			// row throws IndexOutOfRangeException.
-			data.nTeamID					= int.Parse( token[ i++ ] );
+			// A short row is refused before anything is read; surplus columns are ignored.
+			nRow++;
+			if( token.Length < COLUMN_COUNT )
+			{
+				throw new FormatException( string.Format( "[TBL] TeamUniformTBL : row {0} has {1} columns, {2} are needed", nRow, token.Length, COLUMN_COUNT ) );
+			}
+			data.nTeamID					= ParseInt( token, i++, nRow, "nTeamID" );
 			data.szTeamName					= token[ i++ ];
-			data.nYear						= int.Parse( token[ i++ ] );
-			data.nTeamType					= int.Parse( token[ i++ ] );
+			data.nYear						= ParseInt( token, i++, nRow, "nYear" );
+			data.nTeamType					= ParseInt( token, i++, nRow, "nTeamType" );
 			data.szDugOut					= token[ i++ ];
-			data.nUnderShirtLongL			= int.Parse( token[ i++ ] );
-			data.nUnderShirtLongR			= int.Parse( token[ i++ ] );
-			data.nUnderShirtHalf			= int.Parse( token[ i++ ] );
-			data.nCap1						= int.Parse( token[ i++ ] );
-			data.nCap2						= int.Parse( token[ i++ ] );
-			data.nHelmetR					= int.Parse( token[ i++ ] );
-			data.nHelmetL					= int.Parse( token[ i++ ] );
-			data.gladiatorHelmetR			= int.Parse( token[ i++ ] );
-			data.gladiatorHelmetL			= int.Parse( token[ i++ ] );
-			data.nBody						= int.Parse( token[ i++ ] );
-			data.nBodyFat					= int.Parse( token[ i++ ] );
-			data.nPants						= int.Parse( token[ i++ ] );
-			data.nPantsFat					= int.Parse( token[ i++ ] );
-			data.nPantsShort				= int.Parse( token[ i++ ] );
-			data.nPantsShortFat				= int.Parse( token[ i++ ] );
-			data.nShoes						= int.Parse( token[ i++ ] );
-			data.nCBody						= int.Parse( token[ i++ ] );
-			data.nCFoot						= int.Parse( token[ i++ ] );
-			data.nCHelmet					= int.Parse( token[ i++ ] );
-			data.nCGlove					= int.Parse( token[ i++ ] );
+			data.nUnderShirtLongL			= ParseInt( token, i++, nRow, "nUnderShirtLongL" );
+			data.nUnderShirtLongR			= ParseInt( token, i++, nRow, "nUnderShirtLongR" );
+			data.nUnderShirtHalf			= ParseInt( token, i++, nRow, "nUnderShirtHalf" );
+			data.nCap1						= ParseInt( token, i++, nRow, "nCap1" );
+			data.nCap2						= ParseInt( token, i++, nRow, "nCap2" );
+			data.nHelmetR					= ParseInt( token, i++, nRow, "nHelmetR" );
+			data.nHelmetL					= ParseInt( token, i++, nRow, "nHelmetL" );
+			data.gladiatorHelmetR			= ParseInt( token, i++, nRow, "gladiatorHelmetR" );
+			data.gladiatorHelmetL			= ParseInt( token, i++, nRow, "gladiatorHelmetL" );
+			data.nBody						= ParseInt( token, i++, nRow, "nBody" );
+			data.nBodyFat					= ParseInt( token, i++, nRow, "nBodyFat" );
+			data.nPants						= ParseInt( token, i++, nRow, "nPants" );
+			data.nPantsFat					= ParseInt( token, i++, nRow, "nPantsFat" );
+			data.nPantsShort				= ParseInt( token, i++, nRow, "nPantsShort" );
+			data.nPantsShortFat				= ParseInt( token, i++, nRow, "nPantsShortFat" );
+			data.nShoes						= ParseInt( token, i++, nRow, "nShoes" );
+			data.nCBody						= ParseInt( token, i++, nRow, "nCBody" );
+			data.nCFoot						= ParseInt( token, i++, nRow, "nCFoot" );
+			data.nCHelmet					= ParseInt( token, i++, nRow, "nCHelmet" );
+			data.nCGlove					= ParseInt( token, i++, nRow, "nCGlove" );
 			data.fontType					= token[ i++ ];
 			// Only 1 maps to true; 0 or any other integer gives false. useNameTexture below
 			// follows the same rule.
-			data.useFrontFont				= ( int.Parse( token[ i++ ] ) == 1 ) ? true : false;
-			data.nStrokeColorBack			= int.Parse( token[ i++ ] );
-			data.nStroke2ColorBack			= int.Parse( token[ i++ ] );
-			data.nNumColorBack				= int.Parse( token[ i++ ] );
-			data.nStrokeColorFront			= int.Parse( token[ i++ ] );
-			data.nStroke2ColorFront			= int.Parse( token[ i++ ] );
-			data.nNumColorFront				= int.Parse( token[ i++ ] );
-			data.useNameTexture				= ( int.Parse( token[ i++ ] ) == 1 ) ? true : false;
-			data.nNameColor					= int.Parse( token[ i++ ] );
-			data.nameStrokeColor			= int.Parse( token[ i++ ] );
+			data.useFrontFont				= ( ParseInt( token, i++, nRow, "useFrontFont" ) == 1 ) ? true : false;
+			data.nStrokeColorBack			= ParseInt( token, i++, nRow, "nStrokeColorBack" );
+			data.nStroke2ColorBack			= ParseInt( token, i++, nRow, "nStroke2ColorBack" );
+			data.nNumColorBack				= ParseInt( token, i++, nRow, "nNumColorBack" );
+			data.nStrokeColorFront			= ParseInt( token, i++, nRow, "nStrokeColorFront" );
+			data.nStroke2ColorFront			= ParseInt( token, i++, nRow, "nStroke2ColorFront" );
+			data.nNumColorFront				= ParseInt( token, i++, nRow, "nNumColorFront" );
+			data.useNameTexture				= ( ParseInt( token, i++, nRow, "useNameTexture" ) == 1 ) ? true : false;
+			data.nNameColor					= ParseInt( token, i++, nRow, "nNameColor" );
+			data.nameStrokeColor			= ParseInt( token, i++, nRow, "nameStrokeColor" );
 			data.szPreview					= token[ i++ ];
-			// A repeated nTeamID throws ArgumentException, which stops the load partway through.
-			dicData.Add( data.nTeamID, data );
-		}
-		reader.Close();
-		return true;
+			if( loaded.ContainsKey( data.nTeamID ) )
+			{
+				throw new FormatException( string.Format( "[TBL] TeamUniformTBL : row {0} repeats nTeamID {1}", nRow, data.nTeamID ) );
+			}
+			loaded.Add( data.nTeamID, data );
+		}
+		return loaded;
+	}
+
+	/// <summary>
+	/// Reads one integer column. The exception text counts rows and columns from 1.
+	/// </summary>
+	static int ParseInt( string[] token, int nIndex, int nRow, string szField )
+	{
+		int nValue;
+		if( !int.TryParse( token[ nIndex ], out nValue ) )
+		{
+			throw new FormatException( string.Format( "[TBL] TeamUniformTBL : row {0}, column {1} ({2}) reads '{3}', an integer is expected", nRow, nIndex + 1, szField, token[ nIndex ] ) );
+		}
+		return nValue;
 	}
 
 	/// <summary>
